When new posts arrive, the overview always shows the "go to top" toaster, even if the reader is already at the top of the list. They then have to tap a button offering to take them where they already are before the posts appear. The toaster also stays up when they scroll back to the top by hand.

New posts should load by themselves when the list is at its top, both on arrival and when the reader scrolls back up with the toaster showing. Someone further down should still get the toaster and keep their place.

The decision sits in RefreshTableOrShowToast. With posts already loaded, it awaits FetchDataAndCheckShouldShowToast and, when the answer is true, runs ShowGoToTopToastr on the main thread. That method does one thing: it makes _toaster visible. Nothing on this path asks where the list is, so a reader at the first row and a reader far down the list are treated the same way.

The toaster exists to protect a reading position. If someone is in the middle of older posts, pulling the list out from under them would be rude, so asking first is right. At the top there is no position to protect. The offer to go to the top is then empty, and the real effect, getting the new posts, is hidden behind a tap.

There is a second half to the same gap. Suppose the toaster appears while the reader is further down and they flick back up instead of tapping. InitListView gives the list its adapter and layout manager, but the setup there registers nothing for scrolling, so arriving at the top has no effect on the toaster. Handling only the moment of arrival would leave that state looking exactly like the one I am fixing, so both moments need the same rule.

For the position test I use CanScrollVertically(-1) on the RecyclerView, which says whether any content remains above. Asking the layout manager for its first visible row is the obvious alternative, but a tall post can be row zero and still be scrolled halfway through, and a reload there would interrupt reading. The scroll check is strict in the useful direction: only a list that cannot move further up counts as being at the top.

Take a list resting at offset 0 under the All filter when the check returns true. Today ShowGoToTopToastr runs and the list waits for a tap. With the change, LoadNewPostsOrShowToaster finds that CanScrollVertically(-1) is false, so it goes to LoadNewPosts, which hides the toaster and calls RefreshTableView. If the same check returns true while the reader is several posts down, CanScrollVertically(-1) is true and the toaster appears just as it does now. When that reader then scrolls up and the list stops at offset 0, the new listener fires, sees a visible toaster and a list at its top, and loads the posts.

I listen for the scroll state becoming idle rather than for every scroll movement. Movement callbacks arrive many times during a fling, and brushing the top for an instant should not start a fetch. Idle comes once the list has settled. OnListScrollSettled also requires the toaster to be visible, so ordinary trips to the top with nothing new waiting cost no server call.

Hiding the toaster before calling RefreshTableView matters. If it stayed up until the fetch finished, a small second scroll that settled at the top would start another reload for the same posts. With it hidden first, the visibility check turns the second event away. The same check should keep a tap on the toaster from loading twice, since the tap handler probably hides it before scrolling; that order is worth confirming.

The Unread filter needs care. It already reloads the list after the check, whether or not there is anything to announce, because the visible set itself changes. If I simply swapped the toaster call for the new helper, a reader at the top under Unread would ask for two reloads back to back. So I branch on the filter first: Unread keeps its present behaviour of toaster plus reload, and only the other filters go through the new choice. One consequence of loading at the top is that the label update following this block can now overlap a reload under any filter, which is already the situation under Unread.

Threading stays as it is now. The position has to be read from a view, so the whole choice runs inside ThreadingUtils.ExecuteOnMainThread, in the place where the toaster call runs today. The scroll callback arrives on the main thread anyway. I read the position after the await rather than before it, because the reader may have moved while the check was in flight, and the position that counts is the one at the moment of acting.

The listener also has to go away with the view. A RecyclerView that is detached in the middle of a fling stops its scroll, and that can report an idle state. With the toaster still up and the list near its top, this could start a reload for a view that is being torn down. I therefore keep the listener in _scrollSettledListener and remove it at the start of OnDestroyView, next to the subscriptions dropped there. The comment above that method has to mention it too.

Outside callers are unaffected. The overview fragment creates this one with no arguments, and the test app sets _shouldRefreshDataWhenResume through reflection; neither the constructor nor that property changes. Everything I add is private. If the list shrinks under a visible toaster until it no longer scrolls, no idle event follows, so the reader still has to tap, which is acceptable for such a rare case.

A test should pin four things with a stubbed check that returns true. At offset 0 under All, one reload starts and the toaster stays hidden. Scrolled down, the toaster shows and no reload starts. From that second state, scrolling to the top and settling starts exactly one reload, while settling short of the top starts none. Under Unread at the top, only one reload is requested. A further case with the check returning false should confirm that neither the toaster nor a reload appears under All.

@@ -7,7 +7,8 @@
  * LoadMoreData. Both hand three token-taking steps to one shared SingleTaskExecutionManager: start
  * the spinner, fetch through PostListViewModel, then update the adapter on the main thread. The
  * static _shouldRefreshDataWhenResume flag defers a reload until the module is shown again, and
- * _isShowing gates reloads triggered by profile-filter messages.
+ * _isShowing gates reloads triggered by profile-filter messages. New posts load by themselves
+ * while the list is at its top; further down, the toaster offers them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         private RecyclerView _listView;
         private LinearLayout _toaster;
         private TextView _toasterText;
+        /// <summary>
+        /// Kept so OnDestroyView can remove it from the list again.
+        /// </summary>
+        private ScrollSettledListener _scrollSettledListener;
         private Dialog _multiCreationalDialog;
         /// <summary>
         /// Holds the loaded posts and the current filter type; the adapter receives this same
@@ -289,11 +294,14 @@
         }
 
         /// <summary>
-        /// Drops the filter, comment and post subscriptions made in OnCreateView before the base
-        /// view teardown.
+        /// Drops the scroll listener and the filter, comment and post subscriptions made in
+        /// OnCreateView before the base view teardown.
         /// </summary>
         public override void OnDestroyView()
         {
+            // A list detached in mid-scroll can still report that it settled, which must not start
+            // a reload for a view that is going away.
+            _listView.RemoveOnScrollListener(_scrollSettledListener);
             FilterProfileBarMessagingCenter.Unsubscribe(this);
             CommentMessagingCenter.UnsubscribeNumberOfCommentsChange(this);
             CommentMessagingCenter.UnsubscribeUnreadCommentCountChange(this);
@@ -334,25 +342,30 @@
         }
 
         /// <summary>
-        /// With posts already shown, the list is left in place and the toaster offers to jump to
-        /// the top when new posts arrive; with an empty or missing list, a full reload is done
-        /// instead.
+        /// With posts already shown, new posts are loaded at once if the list is at its top;
+        /// further down, the list is left in place and the toaster offers to jump to the top. With
+        /// an empty or missing list, a full reload is done instead.
         /// </summary>
         private async Task RefreshTableOrShowToast()
         {
             if (_postListViewModel?.Posts?.Any() ?? false)
             {
                 var shouldShowToast = await _postListViewModel.FetchDataAndCheckShouldShowToast();
-                if (shouldShowToast)
-                {
-                    ThreadingUtils.ExecuteOnMainThread(ShowGoToTopToastr);
+
+                // Under the Unread filter the visible set itself changes, so the list is always
+                // fully reloaded and the scroll position does not matter.
+                if (_postListViewModel.PostTableFilterViewModel.FilterType == PostFilterTypeEnum.Unread)
+                {
+                    if (shouldShowToast)
+                    {
+                        ThreadingUtils.ExecuteOnMainThread(ShowGoToTopToastr);
+                    }
+
+                    RefreshTableView();
                 }
-
-                // Under the Unread filter the visible set itself changes, so the list is fully
-                // reloaded as well.
-                if (_postListViewModel.PostTableFilterViewModel.FilterType == PostFilterTypeEnum.Unread)
-                {
-                    RefreshTableView();
+                else if (shouldShowToast)
+                {
+                    ThreadingUtils.ExecuteOnMainThread(LoadNewPostsOrShowToaster);
                 }
 
                 // Labels and unread comment counts are refreshed for the kept list in both
@@ -529,6 +542,44 @@
         private void ShowGoToTopToastr()
         {
             _toaster.Visibility = ViewStates.Visible;
+        }
+
+        private bool IsListAtTop()
+        {
+            return !_listView.CanScrollVertically(-1);
+        }
+
+        private void LoadNewPostsOrShowToaster()
+        {
+            if (IsListAtTop())
+            {
+                LoadNewPosts();
+            }
+            else
+            {
+                ShowGoToTopToastr();
+            }
+        }
+
+        /// <summary>
+        /// The toaster is hidden before the reload, so another scroll that settles at the top does
+        /// not load the same posts twice.
+        /// </summary>
+        private void LoadNewPosts()
+        {
+            HideGoToTopToastr();
+            RefreshTableView();
+        }
+
+        /// <summary>
+        /// Scrolling to the top by hand counts as accepting the toaster's offer.
+        /// </summary>
+        private void OnListScrollSettled()
+        {
+            if (_toaster.Visibility == ViewStates.Visible && IsListAtTop())
+            {
+                LoadNewPosts();
+            }
         }
 
         private void InitTexts()
@@ -624,6 +675,9 @@
             // Uses the project's OutOfBoundCatchingLinearLayoutManager instead of the stock
             // LinearLayoutManager.
             _listView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(Context));
+
+            _scrollSettledListener = new ScrollSettledListener(OnListScrollSettled);
+            _listView.AddOnScrollListener(_scrollSettledListener);
 
             _postListAdapter.OnLoadMoreDelegate += ShouldLoadMore;
             _postListAdapter.OnDeletePostAction += async (PostViewModel post) => { return await DeletePost(post); };
@@ -886,6 +940,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs an action each time the list comes to rest after a drag or fling.
+        /// </summary>
+        private class ScrollSettledListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onSettled;
+
+            public ScrollSettledListener(Action onSettled)
+            {
+                _onSettled = onSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _onSettled();
+                }
+            }
+        }
+
         #region Filter
 
         /// <summary>
